Only part of the topology combine code honours busyAborted. CombineTopologies checks it during setup, but an abort raised while its rings are traced still returns the rings gathered so far. CombineArcWithPolygon ignores it completely: it keeps filtering edges and returns a shape even when classification was cut short. BuildCombinedTopology, and so CombineArcs, also ignores it. A cancelled operation can therefore hand back partial or wrong geometry as if it were a real answer. Once an abort is raised, these combines should produce no shape, and their temporary graphs and edges should still be released.

CombineTopologies already shows what an abort should mean. After InitEdges and after each of the two ClassifyEdges calls it checks busyAborted, restores the caller's graphs and returns null. That check stops at the end of setup. The ring-tracing loop over resultEdges never reads the flag. If it is raised while SelectEdgeForCombine or CopyRingVertices runs, the loop keeps going, and any ring already added makes PartCount non-zero. The result is then closed, given the subject's layer, sorted and returned as a finished polygon graph, even though the trace was cancelled halfway.

CombineArcWithPolygon is worse because it has no check at all. It builds both graphs, creates and locks the result arc, calls InitEdges and ClassifyEdges, and then filters resultEdges by edge.State. If classification is interrupted, some edges probably keep whatever state they had before classification reached them. The filter then treats that state as real. Take a difference where the abort lands after two of four edges are classified. The two unclassified edges are judged by a stale State, and the resulting arc can gain or lose pieces. The caller gets it back unlocked, and nothing marks it as incomplete.

BuildCombinedTopology, which CombineArcs relies on, also ignores the flag. It runs InitEdges, MarkEdgeTypes and the two BuildLinks calls without checking, then walks every unvisited edge through the sweep logic and TraceLoop. Whatever rings are collected go into combined. When PartCount is above zero, combined is returned, and CombineArcs exports it into a new arc with the first arc's layer. A cancel during that tracing still produces an arc.

What I want is the same rule in all three places: once busyAborted is raised, no further geometry is built and the method produces no shape. The cleanup each method already does must still run. These methods own temporary graphs, edge lists and half-built results, and an early return that skips releasing them would swap wrong output for a leak.

For that reason I do not want to copy the early-return pattern from CombineTopologies' setup into the later stages. In CombineArcWithPolygon, the result shape, both graphs, every edge in resultEdges and the list itself are released at the end. An early return would have to repeat all of that. In BuildCombinedTopology, state.Edges, its edges, any spare ring, combined and both input graphs are released at the end. The summary of that method promises that both input graphs are always freed. So I let control fall through to the existing cleanup and only stop the work that builds geometry. The final test that decides between returning and freeing then also treats an abort like an empty result.

In CombineTopologies, the unvisited-edge test in the tracing loop becomes "not visited and not aborted". The remaining iterations just advance idx. The existing handling after the loop stays correct. Each iteration leaves ring either freshly allocated or cleared, so the Count == 0 test still frees it, and Groups, the overlay and the link list are released as before. The final branch that frees an empty result now also frees the result when busyAborted is set. The caller gets whatever FreeObject leaves in the variable, which is the same value it already gets for an empty combine. The EdgeLinks caller already receives that value for empty combines, so it needs no change. I also widen the method summary, because it currently says null is returned only for aborts during setup.

In CombineArcWithPolygon, ClassifyEdges runs only when InitEdges has not raised the abort. The filtering loop's entry test gains "and not aborted". The flag is probably raised only inside the setup calls, so one check before the loop is enough, because nothing inside the filter can raise it. The release code for the graphs, edges and resultEdges runs unchanged. The last branch frees the result when busyAborted is set or the result is empty. Freeing it without calling Unlock matches what the empty case already does.

In BuildCombinedTopology, MarkEdgeTypes and both BuildLinks calls are skipped when InitEdges raised the abort. state.Edges was just created with only a capacity, so it is empty and every later loop over it does nothing. An abort raised inside those link calls, or during tracing, is caught in the tracing loop: no new walk starts once the flag is set. The final check returns combined only when it has parts and no abort was raised. Otherwise it goes through the existing free, and result stays null. A ring that was allocated but never added is already freed by the code after the loop, and the two input graphs are still released at the end, so the contract in the summary holds.

CombineArcs needs nothing new. It already treats a null from BuildCombinedTopology as "no result" and then frees whatever subjectGraph and clipGraph still hold. The shortcut branches there run before any of the abortable setup, so they keep their current behaviour.

I leave CombinePointWithPolygon alone. It calls none of InitEdges, ClassifyEdges or the link builders, which are probably where the busy callback is raised. Adding a check there would mostly react to a flag left over from an earlier call, and that goes beyond this task.

One consequence needs stating. If busyAborted stays set from an earlier cancelled operation and nothing resets it, these three paths now return no shape, where they used to return partial geometry. CombineTopologies already behaves this way during setup, so this is consistent with it. Whether InitEdges resets the flag at the start still has to be checked. The shortcut branches that run before InitEdges, such as the degenerate polygon in CombineArcWithPolygon or an arc that yields no vertices, do not look at the flag and behave exactly as before.

Two examples show the effect. First, a CombineArcWithPolygon difference where ClassifyEdges raises the abort. Today the filter keeps the edges whose stale state reads Outside, so a piece of arc comes back unlocked. With the change, the filter does not run, the result is empty and aborted, it is freed, and the caller gets what FreeObject leaves, the same value as for an arc lying fully inside the polygon. Second, a CombineArcs union where the abort arrives while the second of three walks is being traced. Today all three walks still run, and combined gets exported and is returned as an arc. With the change, the third walk never starts, combined is freed even though it has a part, BuildCombinedTopology returns null, and CombineArcs returns null.

A test should pin down several things. A combine where no abort is raised must give the same result as now, for example the overlapping squares used for every combine type. A busy callback that sets the abort during classification must make CombineArcWithPolygon return null for both intersection and difference. An abort during tracing must make CombineArcs and the polygon combine return no shape. Ideally the test also checks that the graphs and edge lists are still released on those paths.

@@ -32,8 +32,8 @@
 	{
 		/// <summary>
 		/// Combines two polygon graphs into a new PolygonGraph by tracing rings over their
-		/// classified edges. Returns the value FreeObject leaves when no part is produced, and null
-		/// when busyAborted is raised during setup.
+		/// classified edges. Returns the value FreeObject leaves when no part is produced or when
+		/// busyAborted is raised while rings are traced, and null when it is raised during setup.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal
 			object CombineTopologies([global::System.Runtime.InteropServices.In] object subject ,
@@ -139,10 +139,11 @@
 					high++ ;
 					do
 					{
-						// Visited edges are skipped. SelectEdgeForCombine sets part, and the copy
-						// starts at FromNode when part is 0 and at ToNode otherwise.
+						// Visited edges are skipped, and once busyAborted is raised no further
+						// ring is traced. SelectEdgeForCombine sets part, and the copy starts at
+						// FromNode when part is 0 and at ToNode otherwise.
 						edge = resultEdges[ idx] as GraphEdge ;
-						if( ! edge.Visited )
+						if( ! edge.Visited && ! busyAborted )
 						{
 							if( SelectEdgeForCombine( edge , ref part ) )
 							{
@@ -235,10 +236,10 @@
 			}
 
 			ReleaseLinkList( this ) ;
-			// An empty result is freed and whatever FreeObject leaves in the variable is returned;
-			// otherwise the result is closed, takes the subject's layer and dimension, and has its
-			// rings sorted with CompareRings.
-			if( ( ( PolygonGraph )result ) .PartCount == 0 )
+			// An empty result, or one cut short by busyAborted, is freed and whatever FreeObject
+			// leaves in the variable is returned; otherwise the result is closed, takes the
+			// subject's layer and dimension, and has its rings sorted with CompareRings.
+			if( busyAborted || ( ( PolygonGraph )result ) .PartCount == 0 )
 			{
 				object resultRef = result ;
 				LorlaRel.NDK.Units.GisDefs.FreeObject( ref resultRef ) ;
@@ -264,7 +265,8 @@
 
 		/// <summary>
 		/// Intersects or subtracts a polygon from an arc by keeping the arc edges on the wanted
-		/// side of the polygon; other combine types produce nothing.
+		/// side of the polygon; other combine types produce nothing, and so does an abort raised
+		/// while the edges are prepared or classified.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal
 			TGIS_Shape CombineArcWithPolygon([global::System.Runtime.InteropServices.In] TGIS_ShapeArc arc ,
@@ -355,14 +357,19 @@
 			combineType =  combine;
 			InitEdges( ) ;
 			// Edges are classified only as subject against clip, unlike the two-way classification
-			// in CombineTopologies.
-			ClassifyEdges( subjectGraph ,  clipGraph ) ;
+			// in CombineTopologies. An abort raised by InitEdges skips the classification, and an
+			// abort from either call skips the filtering, so only the cleanup below runs.
+			if( ! busyAborted )
+			{
+				ClassifyEdges( subjectGraph ,  clipGraph ) ;
+			}
+
 			int inPart = 0 ;
 			{
 				int low = 0 ;
 				int high = resultEdges .Count - 1 ;
 				ei = low;
-				if( high >= ei )
+				if( high >= ei && ! busyAborted )
 				{
 					high++ ;
 					do
@@ -438,8 +445,9 @@
 			object edgesRef = resultEdges ;
 			LorlaRel.NDK.Units.GisDefs.FreeObject( ref edgesRef ) ;
 			resultEdges = edgesRef as Borland.Vcl.TList ;
-			// An empty result is freed instead of being returned; a non-empty one is unlocked.
-			if( result .IsEmpty )
+			// An empty result, or any result once busyAborted is raised, is freed instead of being
+			// returned; otherwise it is unlocked.
+			if( busyAborted || result .IsEmpty )
 			{
 				object resultRef = result ;
 				LorlaRel.NDK.Units.GisDefs.FreeObject( ref resultRef ) ;
@@ -585,8 +593,8 @@
 
 		/// <summary>
 		/// Links the edges of two graphs, excludes edges by combine type, and traces the remaining
-		/// edges into rings of a new PolygonGraph. Returns null when no part results, and always
-		/// frees both input graphs.
+		/// edges into rings of a new PolygonGraph. Returns null when no part results or when
+		/// busyAborted is raised before tracing finishes, and always frees both input graphs.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal
 			object BuildCombinedTopology([global::System.Runtime.InteropServices.In] object first ,
@@ -614,10 +622,14 @@
 			// The capacity is the sum of both edge counts; for 10 and 6 edges it is 16.
 			state.Edges.Capacity =  ( ( PolygonGraph ) subjectGraph ) .GetEdgeCount( )  + ( ( PolygonGraph ) clipGraph ) .GetEdgeCount( ) ;
 			// state is passed by ref, so state.Edges, which the loops below read, is filled
-			// through these calls; MarkEdgeTypes runs on the subject only.
-			MarkEdgeTypes( ref state , ( PolygonGraph ) subjectGraph ) ;
-			BuildLinks( ref state , ( PolygonGraph ) subjectGraph ) ;
-			BuildLinks( ref state , ( PolygonGraph ) clipGraph ) ;
+			// through these calls; MarkEdgeTypes runs on the subject only. They are skipped when
+			// InitEdges raises busyAborted, which leaves state.Edges empty.
+			if( ! busyAborted )
+			{
+				MarkEdgeTypes( ref state , ( PolygonGraph ) subjectGraph ) ;
+				BuildLinks( ref state , ( PolygonGraph ) subjectGraph ) ;
+				BuildLinks( ref state , ( PolygonGraph ) clipGraph ) ;
+			}
 			// Marking an edge Visited excludes it from tracing. Intersection drops clip edges and
 			// subject edges with no Container, difference drops clip edges and subject edges with
 			// a Container, symmetrical difference drops any edge with a Container, and union drops
@@ -712,9 +724,10 @@
 					do
 					{
 						edge = state.Edges[ ei] as GraphEdge ;
-						if( ! edge.Visited )
+						if( ! edge.Visited && ! busyAborted )
 						{
-							// Each unvisited edge starts a walk at its FromNode on the left side.
+							// Each unvisited edge starts a walk at its FromNode on the left side,
+							// unless busyAborted has been raised, which stops all further walks.
 							// A ring is allocated only when the previous one was added to
 							// combined.
 							side = Side.Left ;
@@ -815,9 +828,9 @@
 			object edgesRef = state.Edges ;
 			LorlaRel.NDK.Units.GisDefs.FreeObject( ref edgesRef ) ;
 			state.Edges = edgesRef as Borland.Vcl.TList ;
-			// combined is returned only when it has parts; otherwise it is freed and result stays
-			// null.
-			if( combined.PartCount > 0 )
+			// combined is returned only when it has parts and busyAborted is not raised; otherwise
+			// it is freed and result stays null.
+			if( combined.PartCount > 0 && ! busyAborted )
 			{
 				result = combined;
 			}
